The recording card always gives every camera recording its own full row, so with several cameras a single warning sits among healthy entries and is easy to miss. There is no way to shorten the list. Let the user narrow it to the cameras that need attention and bring the rest back just as easily. Cameras with a warning must always stay fully readable, and the others should still be counted, with their status colours in view. The full list stays the default, and the choice need only last as long as the card. Offer it only where it saves space.

Today the camera section of the card adds a "Camera Recordings" caption and then one row per entry in rows, each made of a coloured dot, a bold label and the state text. Every row has the same shape and size whatever its tone. The only thing that sets a warning apart is the tint of its dot and state text, so with many cameras the one that matters has to be picked out by colour, and nothing on the card lets the user cut the list down.

I want a fold that is driven by tone. IsoRowTone.Warning is the tone that asks for action, so a row with that tone keeps its full form whether or not the list is folded. Everything else can shrink to its dot. The alternative is to hide the whole section behind a disclosure button, which is simpler but works against the purpose: a user who folds the list to save room would then lose the very warning the card exists to show. Sorting warnings to the top is another option, but it makes rows jump as states change and leaves the list just as long.

The folded state cannot live in the controls. The header comment says that Build regenerates every control and that changes to the view model or the level post a Refresh, so anything held by a button or panel is gone at the next change. A private field on the card, _isoFolded, survives those rebuilds. It starts false, so the card opens with the full list as it does now. I do not put it in the view model or in saved settings, because it is purely a matter of how this card is displayed and there is no need for it to outlive the card.

The handler flips the field and then asks for a rebuild. I post it through RecordingUi.Post with the control's DispatcherQueue and _body.Refresh, rather than calling Refresh directly, because the button that was clicked is itself part of what gets replaced. Posting probably lets the click finish before its own button is discarded, and it matches how the header comment describes the other refreshes. One consequence is that keyboard focus on the button is probably lost after a click, since a new button takes its place. That follows from rebuilding the card and is not something I want to solve here.

Folding has to be worth it. The quiet rows are replaced by one summary line, so with a single quiet row the fold would swap one line for another and gain nothing. I therefore count the rows whose tone is not Warning and offer the button only from two upwards, held in MinFoldableRows. The effective state is canFold && _isoFolded, which also covers a list that shrinks while folded: if only one quiet row is left, the full list comes back, and if more appear later the user's earlier choice applies again.

Take four rows with the tones Success, Warning, Live and Success. Now the section adds a caption and four full rows. With the fold available and untouched it shows the same four rows, with a button beside the caption. Once folded, quiet is 3, so the section holds the caption line, the full Warning row, and one line reading "3 without warnings" followed by three dots tinted SuccessBrush, LiveBrush and SuccessBrush. Now take two rows, Success and Warning: quiet is 1, no button appears, and the result is the plain caption and both rows, even if _isoFolded is true.

The dots in the summary line reuse the tint chosen by the existing switch, so the colours cannot drift apart between the two forms. A tone outside the three named ones still falls to InkSecondaryBrush and counts as quiet, which means it folds but keeps a visible dot. I considered a tooltip on each dot with the camera's label and state, but the card is rebuilt whenever the view model changes, which is probably often during a recording, and a tooltip would likely vanish with its dot. Showing the full list again is the dependable way to get the names.

The early exits keep their place ahead of all this. With no rows the method still returns before any caption, so no stray button shows up. The warning rows keep their relative order, and the summary line always comes last, after the loop, so it never splits them.

There are new user-facing texts: the two button labels, their tips and the count line. They go through L10n.Get like the caption does, so translations still have to be added to the string tables, and I need to check what the lookup returns for a key it lacks; it is probably the English text. Because the count line only appears from two quiet rows on, it needs no singular form in English. BroadcastPane constructs the card from its shell and recording view model, and that constructor call stays valid as it is.

A test should pin down the four-row case in both states, checking that the Warning row is complete when folded and that the number of dots equals the count in the text. It should also cover one quiet row with the fold already on, a list made only of warnings, and a view model change while folded, after which the list must still be folded.

@@ -3,7 +3,8 @@
  * body is a RecordingUi.Section that calls Build to regenerate every control. Changes to the view
  * model or the level post a Refresh onto the control's dispatcher queue. The main button runs a
  * start flow that can detour through a folder picker. On failure, that flow opens an error dialog
- * that can retry the start.
+ * that can retry the start. The camera list can be folded down to its warnings; that choice is
+ * kept on the card itself, so it survives a rebuild.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,13 @@
     private readonly ShellViewModel _shell;
     private readonly RecordingPaneViewModel _vm;
     private readonly RecordingUi.Section _body;
+
+    // Folding trades the rows without a warning for one line, so it gains nothing below two.
+    private const int MinFoldableRows = 2;
+
+    // Kept here and not in a control, because every Refresh throws the built controls away. The
+    // list starts unfolded.
+    private bool _isoFolded;
 
     public RecordingCardView(ShellViewModel shell, RecordingPaneViewModel vm)
     {
@@ -44,6 +52,13 @@
 
     public string Summary => _vm.Summary;
 
+    private void ToggleIsoFold()
+    {
+        _isoFolded = !_isoFolded;
+        // Posted rather than called directly: the rebuild replaces the button being clicked.
+        RecordingUi.Post(DispatcherQueue, _body.Refresh);
+    }
+
     private UIElement Build()
     {
         var stack = Kit.VStack(8);
@@ -105,7 +120,32 @@
         var rows = _vm.IsoRows;
         // With no rows the caption is skipped too, so no empty heading is shown.
         if (rows.Count == 0) return;
-        stack.Children.Add(Kit.Caption(L10n.Get("Camera Recordings"), opacity: 0.7));
+        // Only rows without a warning may be folded away; a warning always keeps its full row.
+        var quiet = 0;
+        foreach (var row in rows)
+        {
+            if (row.Tone != IsoRowTone.Warning) quiet++;
+        }
+        var canFold = quiet >= MinFoldableRows;
+        var folded = canFold && _isoFolded;
+        var caption = Kit.Caption(L10n.Get("Camera Recordings"), opacity: 0.7);
+        if (canFold)
+        {
+            stack.Children.Add(Kit.HStack(8,
+                caption,
+                Kit.TextButton(folded ? L10n.Get("Show All") : L10n.Get("Warnings Only"),
+                    () => ToggleIsoFold(),
+                    tip: folded ? L10n.Get("Show every camera recording") : L10n.Get("Show only camera recordings with a warning"))));
+        }
+        else
+        {
+            stack.Children.Add(caption);
+        }
+        // The one line that stands in for the folded rows: their count, then a dot for each.
+        // Null while the list is unfolded.
+        var strip = folded
+            ? Kit.HStack(6, Kit.Caption(string.Format(L10n.Get("{0} without warnings"), quiet), opacity: 0.7))
+            : null;
         foreach (var row in rows)
         {
             // Any tone other than the three listed falls to the secondary ink brush; one tint
@@ -118,10 +158,16 @@
                 _ => "InkSecondaryBrush",
             };
             var dot = new Microsoft.UI.Xaml.Shapes.Ellipse { Width = 8, Height = 8, Fill = RecordingUi.Brush(tint), VerticalAlignment = VerticalAlignment.Center };
+            if (strip is not null && row.Tone != IsoRowTone.Warning)
+            {
+                strip.Children.Add(dot);
+                continue;
+            }
             var state = Kit.Label(row.StateText, 11);
             state.Foreground = RecordingUi.Brush(tint);
             stack.Children.Add(Kit.HStack(8, dot, Kit.Label(row.Label, 11, bold: true), state));
         }
+        if (strip is not null) stack.Children.Add(strip);
     }
 
     /// <summary>
